A part-hit quad always stretches the whole material texture across the part's rectangle, in a single fixed orientation. Artists cannot point the effect at one cell of a shared texture sheet. They also cannot mirror the texture on a part without making a separate flipped copy of the image. The effect's rules should be able to say which region of the texture lands on the part and whether it is mirrored left to right or top to bottom. Existing effect definitions that set none of this must keep looking exactly as they do now.

SetQuad builds the four vertices of the quad from the world rectangle and the ship-space rectangle that GetRects returns. Position, colour and ship location all come from data: the rules and the hit part. The texture coordinates do not. They are literals: (0,0) on V1, (1,0) on V2, (0,1) on V3 and (1,1) on V4. That is why the doc comment says "the material's whole texture over the part's rect". Every other visual property can be tuned through PartQuadEffectRules. The mapping of the texture onto the part cannot.

That leaves two gaps. A material that packs several hit decals into one texture sheet cannot be used, because each effect would draw the whole sheet. And there is no way to mirror the image. Mirroring matters for parts that sit on either side of a ship's centreline and should look like reflections of each other. Today that means authoring a second texture.

The rules class already uses optional serialized fields for every knob: RectType, Inflate, Z and the colour ranges. I follow that pattern. I add four optional floats, TextureLeft, TextureTop, TextureRight and TextureBottom, which give the region in texture coordinates. Their defaults are 0, 0, 1 and 1. I also add two optional bools, FlipX and FlipY. With nothing set, the coordinates come out as the same literals SetQuad writes now, so existing definitions load and render unchanged. Saved data only grows by fields marked Optional, so nothing that already parses needs to change.

I considered letting the region alone express mirroring, by allowing Left greater than Right. That works, and I do not forbid it. But it forces whoever wants a flipped decal to restate the region with its edges swapped. That is error-prone when the region is an atlas cell copied from elsewhere. With separate flip flags the region can stay the cell's plain coordinates, and orientation becomes one independent switch. The flip swaps the region's two edges on that axis, so it mirrors within the region and does not jump to another part of the sheet.

The new logic goes into a small helper on the effect. It reads the rules once, swaps left with right when FlipX is set and top with bottom when FlipY is set, and hands back the four corner coordinates in V1 to V4 order: top-left, top-right, bottom-left, bottom-right. SetQuad calls it and uses those values where it used literals before. Keeping it separate means the corner order is spelled out in one place. The existing comment about V3 and V4 taking Corner4 and Corner3 so they match their UVs still holds, because V3 still gets the bottom-left coordinate and V4 the bottom-right.

ShipLocation deliberately stays on local.TopLeftCorner and the other corners, without any flip. It tells the shader where each vertex really sits on the ship, and mirroring the picture does not move the part. If the flip reached the ship location too, any shader effect keyed to ship position, such as a sweep across the hull, would run backwards on flipped parts.

Two examples. Under the present lines, any rules give V1 (0,0), V2 (1,0), V3 (0,1) and V4 (1,1). Under the new lines with defaults, the region is 0,0 to 1,1 with no flips, and the helper produces the same four pairs. Now take rules with TextureLeft 0.5, TextureTop 0, TextureRight 1, TextureBottom 0.5 and FlipX set. The swap makes left 1 and right 0.5. V1 gets (1,0), V2 gets (0.5,0), V3 gets (1,0.5) and V4 gets (0.5,0.5). That is the top-right quarter of the sheet, mirrored horizontally. The ship locations of all four vertices are the same as before.

Edge cases. A region reaching outside 0 to 1 gives coordinates that the sampler either wraps or clamps. That is probably decided by the material, not by this effect, and I pass the values through untouched. A region of zero width samples a single column stretched across the part. That is odd but harmless. I do not validate the region. None of the other rule fields is validated, and rejecting unusual values would only keep artists from using wrap modes on purpose.

Besides SetQuad, three comments need updating: the header summary, so it mentions that the rules choose the texture region and mirroring; the SetQuad doc comment, whose claim about the whole texture becomes false; and doc comments on the new fields that give their defaults. GetRects, the render bounds and the index list 0,1,2 and 1,3,2 stay as they are, because only texture coordinates change.

A test should pin down three things. With default rules, V1 to V4 carry exactly the current four UV pairs. A region with FlipX and FlipY, each alone and both together, puts the swapped edges on the expected vertices. And ShipLocation on each vertex equals the matching corner of the inflated local rect whatever the flip settings.

@@ -3,7 +3,8 @@
  * space. GetRects grows that rectangle by the rules' Inflate and turns it into a world rectangle
  * through the part's ship. Both render bounds and SetQuad go through GetRects. It keeps the last
  * ship and world rectangle in fields, so a later call without a ship still gets a place.
- * PartQuadEffectRules holds the tuning values and builds the effect for a node.
+ * PartQuadEffectRules holds the tuning values and builds the effect for a node. The rules also pick
+ * which region of the material's texture covers the part, and can mirror it on either axis.
  */
 using Halfling.Graphics;
 using Halfling.Serialization;
@@ -23,6 +24,24 @@
 	public new PartQuadEffectRules Rules {
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get => Unsafe.As<PartQuadEffectRules>(base.Rules);
+	}
+
+	/// <summary>
+	/// Texture coordinates for the quad's corners, in V1..V4 order: the rules' texture region,
+	/// with its left and right edges swapped when FlipX is set and its top and bottom edges
+	/// swapped when FlipY is set.
+	/// </summary>
+	void GetTextureUVs(out Halfling.Geometry.Vector2 topLeft, out Halfling.Geometry.Vector2 topRight, out Halfling.Geometry.Vector2 bottomLeft, out Halfling.Geometry.Vector2 bottomRight) {
+		var rules = Rules;
+		float left = rules.TextureLeft, right = rules.TextureRight;
+		float top = rules.TextureTop, bottom = rules.TextureBottom;
+		if(rules.FlipX) (left, right) = (right, left);
+		if(rules.FlipY) (top, bottom) = (bottom, top);
+
+		topLeft = new(left, top);
+		topRight = new(right, top);
+		bottomLeft = new(left, bottom);
+		bottomRight = new(right, bottom);
 	}
 	
 	protected override Halfling.Geometry.Rect? GetRenderBounds(Halfling.Scene2D.SceneViewport viewport, Halfling.Scene2D.SceneCamera camera, Halfling.Scene2D.SceneRoot root, Halfling.Geometry.RotRect viewRect) {
@@ -54,19 +73,21 @@
 	}
 
 	/// <summary>
-	/// The material's whole texture over the part's rect. The colour is the rules' colour for the
+	/// The rules' region of the material's texture over the part's rect, mirrored as the rules ask;
+	/// by default the whole texture, unmirrored. The colour is the rules' colour for the
 	/// effect's intensity times its colour for the fade; the ship-space location of each corner
-	/// rides along for the shader.
+	/// rides along for the shader and is never mirrored.
 	/// </summary>
 	protected override void SetQuad(ref PartQuad quad, float fade) {
 		GetRects(out var world, out var local);
+		GetTextureUVs(out var uvTopLeft, out var uvTopRight, out var uvBottomLeft, out var uvBottomRight);
 		var color = Rules.ColorOverIntensity.Lerp(Parameters.Intensity) * Rules.ColorOverFade.Lerp(fade);
-		quad.V1 = new PartQuadVert { WorldLocation = new Halfling.Geometry.Vector3(world.Corner1, Rules.Z), Color = color, TextureUV = new(0, 0), ShipLocation = local.TopLeftCorner };
-		quad.V2 = new PartQuadVert { WorldLocation = new Halfling.Geometry.Vector3(world.Corner2, Rules.Z), Color = color, TextureUV = new(1, 0), ShipLocation = local.TopRightCorner };
+		quad.V1 = new PartQuadVert { WorldLocation = new Halfling.Geometry.Vector3(world.Corner1, Rules.Z), Color = color, TextureUV = uvTopLeft, ShipLocation = local.TopLeftCorner };
+		quad.V2 = new PartQuadVert { WorldLocation = new Halfling.Geometry.Vector3(world.Corner2, Rules.Z), Color = color, TextureUV = uvTopRight, ShipLocation = local.TopRightCorner };
 		// V3 and V4 take Corner4 and Corner3, matching their UVs, so the vertices sit in row order
 		// for the index list 0,1,2 and 1,3,2.
-		quad.V3 = new PartQuadVert { WorldLocation = new Halfling.Geometry.Vector3(world.Corner4, Rules.Z), Color = color, TextureUV = new(0, 1), ShipLocation = local.BottomLeftCorner };
-		quad.V4 = new PartQuadVert { WorldLocation = new Halfling.Geometry.Vector3(world.Corner3, Rules.Z), Color = color, TextureUV = new(1, 1), ShipLocation = local.BottomRightCorner };
+		quad.V3 = new PartQuadVert { WorldLocation = new Halfling.Geometry.Vector3(world.Corner4, Rules.Z), Color = color, TextureUV = uvBottomLeft, ShipLocation = local.BottomLeftCorner };
+		quad.V4 = new PartQuadVert { WorldLocation = new Halfling.Geometry.Vector3(world.Corner3, Rules.Z), Color = color, TextureUV = uvBottomRight, ShipLocation = local.BottomRightCorner };
 	}
 
 	Garvetix.Ships.Ship? _cachedShip;
@@ -112,5 +133,29 @@
 	[Serialize(Optional = true)]
 	public float Z;
 
+	/// <summary>
+	/// The region of the material's texture stretched over the part's rect, in texture
+	/// coordinates. The defaults cover the whole texture.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public float TextureLeft = 0;
+	[Serialize(Optional = true)]
+	public float TextureTop = 0;
+	[Serialize(Optional = true)]
+	public float TextureRight = 1;
+	[Serialize(Optional = true)]
+	public float TextureBottom = 1;
+
+	/// <summary>
+	/// Mirrors the texture region left to right across the part's rect.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public bool FlipX;
+	/// <summary>
+	/// Mirrors the texture region top to bottom across the part's rect.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public bool FlipY;
+
 	public override MediaEffect CreateEffect(MultiMediaEffectNode node, MediaEffectParams parameters) => new PartQuadEffect(this, parameters) { Node = node };
 }
